The room always measures itself at a fixed depth of 2.25 from Camera.main, and it only does so once, at Start. A scene that renders through another camera, or that needs a deeper or shallower room, cannot get the walls, the camera placement or the texture tiling to match. It should be possible to set the depth and the camera on the component and to re-apply the room size at runtime.

getRoomSize already takes a distance and a camera. It negates the distance, falls back to Camera.main when no camera is given, and measures the viewport corners at that depth. The component itself never uses either parameter. UpdateRoomSize calls getRoomSize() with the defaults and writes the result into Camera.main.transform. setTexture also calls getRoomSize() bare to work out the tiling. The only way to change the depth is to edit the default in code, and a second camera can never be used. UpdateRoomSize is private and runs only from Start, so even a change made from code would not reach the walls.

I want two serialized fields on the component. roomDistance defaults to 2.25f, and roomCamera defaults to empty. UpdateRoomSize resolves the camera once with roomCamera ? roomCamera : Camera.main, passes both values to getRoomSize, and moves that same resolved camera instead of Camera.main. Measuring with one camera and moving another would leave the view out of line with the walls. setTexture passes roomDistance and roomCamera as well, so the tiling comes from the same room the walls were sized to. There it is enough to pass roomCamera as it is, because getRoomSize already falls back to Camera.main when the camera is null. I also make UpdateRoomSize public so a caller can change either field and re-apply. Its name is unchanged and only its access widens. I do not change getRoomSize's defaults or signature, because the game code probably calls it directly with explicit arguments for the coin.

The defaults keep today's behaviour exactly. A Room created with AddComponent, as the host scene does, gets roomDistance 2.25f and a null roomCamera. UpdateRoomSize then calls getRoomSize(2.25f, Camera.main), which measures at viewport z -2.25, the same as the bare call today. In setTexture, a front width of 4 still gives a texture scale x of 4 / -2.25, about -1.78. With roomDistance set to 3, the viewport z becomes -3, so the corners, the wall scales and the camera's z offset (distance - worldSize.y / 2) all follow the new depth. The texture scale x becomes the new front width divided by -3. With roomCamera set, that camera is measured and moved, and Camera.main is left alone.

One edge case is a null roomCamera together with no Camera.main. That fails exactly as it does today, so I add no special handling. Another is that the game measures the coin with a hard-coded 2.25f and null. If a designer changes roomDistance, the coin will still use the old depth until that call site passes the room's values. That probably needs checking later, but it is outside this component.

A test should create a Room with six wall transforms and leave the fields at their defaults. It should check that the wall scales and positions and the camera position match getRoomSize(2.25f, Camera.main). It should then set roomDistance and a separate roomCamera, call UpdateRoomSize, and check that only roomCamera moved and that the values match getRoomSize with those arguments.

@@ -12,6 +12,14 @@
 	/// Indexed 0 to 5 as bottom, top, left, right, back, front, and must hold at least six entries.
 	/// </summary>
 	public Transform[] walls;
+	/// <summary>
+	/// Viewport depth the room is measured at when it sizes its walls, camera and texture tiling.
+	/// </summary>
+	public float roomDistance = 2.25f;
+	/// <summary>
+	/// Camera the room is measured from and moves into place; Camera.main is used when empty.
+	/// </summary>
+	public Camera roomCamera;
 	[System.Serializable]
 	public class RoomProperties{
 		public WallProperties bottom;
@@ -85,9 +93,14 @@
 		return roomProperties;
 	}
 	
-	private void UpdateRoomSize () {
+	/// <summary>
+	/// Measures the room at roomDistance from roomCamera (or Camera.main when roomCamera is empty)
+	/// and applies it to the walls and that camera. Call again after changing either field.
+	/// </summary>
+	public void UpdateRoomSize () {
 
-		RoomProperties roomSize = getRoomSize();
+		Camera roomViewCamera = roomCamera ? roomCamera : Camera.main;
+		RoomProperties roomSize = getRoomSize(roomDistance, roomViewCamera);
 
 		//scale
 		walls[0].localScale = roomSize.bottom.scale;
@@ -106,12 +119,13 @@
 		walls[5].localPosition = roomSize.front.position;
 		
 		//camera pos (top-bottom)
-		Camera.main.transform.localPosition = roomSize.camera.position;
+		roomViewCamera.transform.localPosition = roomSize.camera.position;
 	}
 	
 	public void setTexture(Texture2D texture, bool stretch){
 
-		RoomProperties roomSize = getRoomSize();
+		// Measured like UpdateRoomSize so the tiling matches the walls.
+		RoomProperties roomSize = getRoomSize(roomDistance, roomCamera);
 		// The material is shared, so the texture appears on every renderer that uses it.
 		walls[0].renderer.sharedMaterial.mainTexture = texture;
 		updateTextures(roomSize.textureScale, stretch);
